Calls into a property loader plug-in always go to whichever assembly was loaded last. Once a second plug-in is loaded, code that still needs the first must load it again before each call, or the call looks for its class in the wrong assembly. Let InvokeFunction optionally take the DLL path as a leading argument, so the call goes to the plug-in loaded from that path. A path that was never loaded should fail with an InvalidOperationException naming it. Existing calls must behave as before.

The class keeps one static Assembly field, and LoadAssemblies overwrites it whenever the given path differs from the Location of the assembly it holds. Invocation then resolves the type name against that single field. So the target of a call depends on who loaded something most recently, not on anything the caller says. The earlier assembly is still in the AppDomain, as the comment beside LoadFrom notes, but nothing here remembers it.

Take C:\Plugins\A.dll and C:\Plugins\B.dll, loaded in that order. Under the present lines a call meant for a class in A runs GetType with true on B, which throws because the type is missing. If B happens to have a type and method of the same names, B's version runs silently, which is worse. With the new lines, passing C:\Plugins\A.dll as the first argument finds A and invokes its method, while a call without a path still goes to B.

I want to keep the existing field and its meaning, and put a dictionary of loaded assemblies next to it. Changing what the field points to on each call by path would be smaller, but it would redirect later calls that give no path, which is the very awkwardness I want to remove. PluginSpecificHelper loads its mDllPath and then invokes the Excel and database helpers with four arguments, null first. A five-argument overload cannot be confused with those calls, and the expression they run is untouched.

The dictionary is filled after the inner condition, not inside it. If a plug-in is first loaded through a relative path and then through the full path that equals its Location, the second load skips LoadFrom, yet the caller will reasonably invoke with the full path. Recording on every successful pass covers both spellings. The comparer ignores case under the invariant culture, matching the comparison already used on Location, so c:\plugins\a.dll also reaches A. Since the comment about the cached path would become ambiguous with two stores, it should speak of the current assembly instead.

When the file does not exist, LoadAssemblies returns quietly and records nothing. A later call by that path should not fall back to the current plug-in, because that would hide the failed load behind a misleading missing type. It throws InvalidOperationException with the path in the message. One limit remains: LoadFrom can return an already loaded assembly when two files share the same identity, so two copies of one plug-in at different paths may both map to the first. That is how LoadFrom behaves today, and I leave it alone. The dictionary is also not synchronised; the plain field isn't either, but concurrent loads would now be riskier, so it is worth checking that loading happens on one thread, as it probably does.

Tests should load two small assemblies, invoke each by path, and confirm that a call without a path still reaches the second. They should also cover a path differing only in case, a relative path followed by the full one, and the exception for a path that was never loaded, including one whose file is absent.

@@ -12,10 +12,15 @@
     public class PropertyLoaderPluginReflection
     {
         /// <summary>
-        /// Only one plug-in assembly is held at a time; loading a different path replaces it for
-        /// every later call.
+        /// The plug-in assembly loaded last. Calls that give no path go to this one, so loading a
+        /// different path redirects every later call of that kind.
         /// </summary>
         private static Assembly propertyLoaderpluginDll;
+
+        /// <summary>
+        /// Every plug-in assembly loaded so far, keyed by the path given for it, ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, Assembly> loadedPluginDlls = new Dictionary<string, Assembly>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// This method is to load the property loader plugin dll, given the path of the main library dll.
@@ -25,14 +30,18 @@
         {
             if(System.IO.File.Exists(pathForDll))
             {
-                // The assembly is reloaded only when the path differs from the cached one,
-                // ignoring case; the same path reuses the cache.
+                // LoadFrom is called only when the path differs from that of the current
+                // assembly, ignoring case; the same path keeps the current one.
                 if (propertyLoaderpluginDll == null || !pathForDll.Equals(propertyLoaderpluginDll.Location, StringComparison.InvariantCultureIgnoreCase))
                 {
                     // Assembly.LoadFrom never unloads the earlier assembly; it remains in the
                     // AppDomain.
                     propertyLoaderpluginDll = Assembly.LoadFrom(pathForDll);
                 }
+
+                // Recorded even when nothing was reloaded, since the path given may be spelled
+                // differently from the one used for the first load.
+                loadedPluginDlls[pathForDll] = propertyLoaderpluginDll;
             }
         }
 
@@ -51,5 +60,24 @@
             // Invoke on that null then throws.
             return propertyLoaderpluginDll.GetType(name, true).GetMethod(functionName).Invoke(obj, parameters);
         }
+
+        /// <summary>
+        /// This method calls a function in the plugin loaded from the given path, whichever plugin was loaded last.
+        /// </summary>
+        /// <param name="pathForDll">The path that was passed to LoadAssemblies for the plugin.</param>
+        /// <param name="obj">The object to call the method on, pass NULL for static methods.</param>
+        /// <param name="name">The name of the class.</param>
+        /// <param name="functionName">The name of the method.</param>
+        /// <param name="parameters">List of object parameters to be passed.</param>
+        /// <returns>Returns the object returned from the called method.</returns>
+        public static object InvokeFunction(string pathForDll, object obj, string name, string functionName, object[] parameters)
+        {
+            Assembly pluginDll;
+            if (!loadedPluginDlls.TryGetValue(pathForDll, out pluginDll))
+            {
+                throw new InvalidOperationException("No plug-in assembly has been loaded from '" + pathForDll + "'.");
+            }
+            return pluginDll.GetType(name, true).GetMethod(functionName).Invoke(obj, parameters);
+        }
     }
 }
